The string helpers that capitalise a word and turn text into dates or whole numbers always follow the current regional settings of the device. That suits text a user has just typed, but not text with a fixed format: "03/04/2021" is March on one device and April on another, and "TITLE" gets a dotless i on a Turkish one. Let callers choose the culture for FirstCharUpper, TryParseStringToNullableDateTime, TryParseStringToInt and TryParseStringToNullableInt, so that such text gives the same result everywhere. Calls that name no culture must keep behaving exactly as they do today.

The four helpers share one hidden input. FirstCharUpper calls char.ToUpper and char.ToLower with only the character, and the date and integer helpers call TryParse with only the text. In the standard library all of those short forms fall back to the current culture. The date helper even says so in a comment, warning that the same text can parse differently on devices with other regional settings, but it gives the caller no means of acting on that warning.

Dates are where this hurts most, because the failure is silent. Take "03/04/2021". Under the present code a device set to en-US returns 4 March and a device set to en-GB returns 3 April. Both are valid dates, so nothing signals that one of them is wrong. When the caller passes CultureInfo.InvariantCulture, the answer is 4 March on both, and passing the en-GB culture gives 3 April on both. The text has not changed, only who decides how it is read.

Casing has the same trait in a less familiar form. On a device set to tr-TR, FirstCharUpper turns "TITLE" into "Tıtle", since Turkish lowercases a capital I to the dotless letter. For a Turkish word that is correct; for a fixed English label it is not. With the invariant culture the result is "Title" everywhere. It belongs with the parsing helpers because the cause is identical: a culture-sensitive call whose culture the caller can't reach.

For integers the effect is narrower, and I don't want to oversell it. The plain int.TryParse accepts surrounding white space and a leading sign but no group separators or decimals, so the culture matters only through its sign symbols. Still, a caller that reads a date and a count from the same fixed-format text should be able to name one culture for both. Leaving the integer pair out would make the set of helpers uneven for no gain.

The simplest-looking remedy is to switch everything to the invariant culture, and I reject it. Text typed by a user in the local format would start to parse differently or not at all, and existing callers probably include some that rely on that. The current culture has to remain the default, and the choice has to be something a caller opts into.

That leaves an optional parameter or a second overload. An optional culture parameter is shorter, but it alters the signature that already compiled callers bind to, and a method with an optional parameter no longer fits where a one-argument delegate is expected, as in passing TryParseStringToInt straight to a Select. A separate overload keeps each one-argument method in place. Each of those then simply hands CultureInfo.CurrentCulture to its new counterpart, so there is a single body per helper and the two forms cannot drift apart.

The longer library calls also need a style argument, and this is where a behaviour change could slip in. The short DateTime.TryParse corresponds to DateTimeStyles.None, and the short int.TryParse corresponds to NumberStyles.Integer. Using exactly those values means the existing calls accept and refuse the same text as before. The Trim before date parsing, the early null for empty input and the 0 for unusable numbers all stay in the shared bodies, so the culture-aware forms inherit them.

I take CultureInfo as the parameter type, not the wider IFormatProvider, because the casing methods on char accept only a CultureInfo, and one type across all four is easier to use. A null culture does need a word, since the library treats it in two ways: the parsers read it as the current culture, while char.ToUpper throws. I document each behaviour on its method and don't add special handling, because a null passed to the casing helper is a caller's mistake that is better seen than hidden. System.Globalization has to be imported for the culture and style types.

The comments need some care as well. The warning about regional settings is true of the one-argument date helper only, so it moves there and points to the culture as the way out. The note that 0 can't be told apart from a real "0" still applies to the shared integer body, and so does the note that FirstCharUpper lowercases the rest of the word.

Tests should set the current culture explicitly, since otherwise they prove little. With it set to en-GB, "03/04/2021" should give 3 April without an argument and 4 March with the invariant culture. With it set to tr-TR, "TITLE" should give "Tıtle" and "Title" respectively. For the integers, "12" should give 12 in both forms, while "abc" gives 0 from one helper and null from the other, and "1,234" should still be refused under the invariant culture, which pins the number style.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixrono.Argus.App.Core.Extensions
@@ -7,9 +8,18 @@
     {
         public static string FirstCharUpper(this string str)
         {
+            return str.FirstCharUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses the casing rules of the given culture, which must not be null. Pass the invariant
+        /// culture for fixed text that has to look the same on every device.
+        /// </summary>
+        public static string FirstCharUpper(this string str, CultureInfo culture)
+        {
             // Lowercases everything after the first character, so "aBC" becomes "Abc". The string
             // must not be null.
-            return new string(str.Select((ch, index) => index == 0 ? char.ToUpper(ch) : char.ToLower(ch)).ToArray());
+            return new string(str.Select((ch, index) => index == 0 ? char.ToUpper(ch, culture) : char.ToLower(ch, culture)).ToArray());
         }
 
         public static bool IsEquals(this string s, string value)
@@ -59,14 +69,23 @@
 
         public static DateTime? TryParseStringToNullableDateTime(this string s)
         {
+            // Parsing uses the current culture, so the same text can parse differently on
+            // devices with other regional settings. Pass a culture when the format is fixed.
+            return s.TryParseStringToNullableDateTime(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the date by the formats of the given culture, so "03/04/2021" is 4 March with the
+        /// invariant culture on every device. A null culture means the current one.
+        /// </summary>
+        public static DateTime? TryParseStringToNullableDateTime(this string s, CultureInfo culture)
+        {
             try
             {
-                // Parsing uses the current culture, so the same text can parse differently on
-                // devices with other regional settings.
                 if (string.IsNullOrEmpty(s))
                     return null;
 
-                if (DateTime.TryParse(s.Trim(), out var result))
+                if (DateTime.TryParse(s.Trim(), culture, DateTimeStyles.None, out var result))
                     return result;
 
                 return null;
@@ -79,9 +98,18 @@
 
         public static int TryParseStringToInt(this string s)
         {
+            return s.TryParseStringToInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the number by the sign symbols of the given culture. Group separators and decimals
+        /// are not accepted. A null culture means the current one.
+        /// </summary>
+        public static int TryParseStringToInt(this string s, CultureInfo culture)
+        {
             // Null, empty, non-numeric and out-of-range text all give 0, which can't be told apart
             // from a real "0". Use the nullable variant when that matters.
-            if (!int.TryParse(s, out var val))
+            if (!int.TryParse(s, NumberStyles.Integer, culture, out var val))
                 return 0;
 
             return val;
@@ -89,7 +117,16 @@
 
         public static int? TryParseStringToNullableInt(this string s)
         {
-            if (!int.TryParse(s, out var val))
+            return s.TryParseStringToNullableInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the number by the sign symbols of the given culture. Group separators and decimals
+        /// are not accepted. A null culture means the current one.
+        /// </summary>
+        public static int? TryParseStringToNullableInt(this string s, CultureInfo culture)
+        {
+            if (!int.TryParse(s, NumberStyles.Integer, culture, out var val))
                 return null;
 
             return val;
